When displays differ in size or are offset, the desktop rectangle contains areas that belong to no display. Screenshots present those areas as fully opaque pixels, so a saved PNG shows solid blocks that look like captured content. Areas outside every display should be transparent both in the captured frame and in the saved file, including for window captures that hang over such an area. Screenshots lying wholly on displays should be saved as they are now. A selection that touches no display at all should be refused with a clear error, before any folder or file is created.

Desktop builds its frame from one rectangle. It reads the pixels back and then writes 255 into the fourth byte of every pixel, which makes the whole rectangle opaque. That is right for a single display and for displays that tile exactly, but the rectangle around several displays is often larger than the displays themselves.

Take a 1920x1080 display at 0,0 and a 1280x720 display at 1920,0. The surrounding rectangle is 3200x1080. Rows 720 to 1079 in columns 1920 to 3199 lie on neither display, which is 1280 by 360, or 460,800 pixels. Under the present loop each of them gets an alpha of 255, so whatever colour the copy left there is presented as if it had been on screen.

The second half of the cause sits in SaveAsync. The encoder is given BitmapAlphaMode.Ignore unconditionally, so even a frame that marked those pixels as transparent would lose the distinction in the PNG. Both ends have to change: the frame must record which pixels belong to a display, and the file must keep that record when there is something to keep.

For the frame I want the real display layout from Windows, not a guess from colours. Treating black pixels as gaps would punch holes in dark windows and terminal screens. EnumDisplayMonitors reports each display's rectangle, and with no device context passed the rectangles come in the same virtual desktop coordinates that Desktop captures in. It is in user32.dll, which this class already imports from, so no new library is involved.

I read the layout just after the size check and before the screen is touched. That keeps it close in time to the measurements that produced x, y, width and height. A display being plugged in or rearranged in the middle of a capture can still produce a mismatch, but that race already exists between measuring the desktop and copying it, and I do not try to close it here.

If the enumeration fails, I leave the frame fully opaque, which is exactly what the current loop does. Throwing would turn a cosmetic shortcoming into a lost screenshot. Windows may also report invisible pseudo-displays used by mirroring drivers. One of those could cover a gap and keep it opaque, which again is no worse than the result today, so I accept it instead of adding filtering rules.

The geometry goes into its own method, ClearGaps, which takes the pixels, the captured rectangle and the display rectangles, and makes no Windows calls. It clips each display to the captured rectangle, shifts it to frame coordinates and sorts the results by left edge. Each row is then walked from left to right while remembering how far it is covered. Anything before the next display, or after the last one, is cleared. Mirrored or overlapping displays need no special case, because the covered position only ever moves forward.

In the example, row 720 meets only the first display, so coverage stops at 1920. The clear starts at byte (720*3200+1920)*4, which is 9,223,680, and runs for 5,120 bytes. Row 719 meets both displays, reaches 3200 and has nothing cleared. A display to the left of the primary one works the same way: with an origin of -1280, subtracting captured.X puts its left edge at frame column 0.

I clear all four bytes and not only the alpha. The leftover colour would otherwise survive in the file and reappear in any viewer that ignores transparency settings or flattens carelessly. Four zero bytes also mean the same thing in straight and premultiplied form, so code that displays the frame need not care which convention it assumes. The existing opacity loop still runs first, because the fourth byte read back from GDI is not something I want to depend on.

In SaveAsync, the crop decides what matters, not the whole frame. A selection entirely on the 1920x1080 display has no transparent pixel even though the frame around it does. So I inspect the cropped pixels and choose Straight only when at least one of them is clear. Otherwise Ignore is passed just as now, and ordinary screenshots go through the encoder with the same arguments as before. Always using Straight would be simpler, but it could change the pixel format of every saved file for no benefit.

The inspection also tells me when nothing in the selection belongs to a display. In the example, a region at X 2000, Y 800 sized 100x100 is saved today as an opaque 100x100 image. With gaps cleared it would become a completely empty picture, which is hardly worth adding to anyone's library. I refuse it with an IOException, the type Desktop already uses for areas it cannot capture. The check comes before Directory.CreateDirectory, so a refused selection leaves nothing behind.

The scan belongs in the same Task.Run as the crop, since both walk a potentially large buffer and should stay off the UI thread. It stops as soon as it has seen both an opaque and a clear pixel, so only uniform selections are read to the end. An invalid region still fails inside Crop before the scan starts.

Callers need no new arguments. The capture flow passes the frame from Desktop straight to SaveAsync, and supplies a foreground window only in window mode, so both modes benefit. The one thing to check is the region selector: it probably draws the frame as a backdrop, and gaps there will now show whatever lies behind the image. Those areas are on no physical display, so I expect no visible effect, but it deserves a look on an uneven layout.

Tests should pin the geometry through ClearGaps. A 4x2 opaque frame with displays 0,0 2x2 and 2,0 2x1 should end with bytes 24 to 31 zero and everything else untouched. The same case with the displays listed in reverse and the origin shifted negative should match it, and one display covering the frame should change nothing. For SaveAsync, a wholly clear selection should throw and create no folder, while a mixed one should decode with its transparency intact.

@@ -2,11 +2,13 @@
  * Captures screen pixels through GDI, optionally clipped to the active window, crops a selected
  * rectangle and writes it out as a PNG. A hotkey class routes a registered global shortcut to a
  * capture action through a window subclass. An import helper registers a folder as a library
- * source and then syncs it. Desktop produces a ScreenshotFrame of BGRA bytes, Crop cuts a region
- * out of that frame, and SaveAsync runs the crop and then the encode. A ScreenshotHotkey is
- * attached when it is constructed, is configured through Apply, and must be disposed to detach it.
+ * source and then syncs it. Desktop produces a ScreenshotFrame of BGRA bytes in which areas that
+ * belong to no display are transparent, Crop cuts a region out of that frame, and SaveAsync runs
+ * the crop and then the encode. A ScreenshotHotkey is attached when it is constructed, is
+ * configured through Apply, and must be disposed to detach it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -23,6 +25,8 @@
         [DllImport("user32.dll", EntryPoint="GetDC")] private static extern nint GetDC(nint hwnd);
         [DllImport("user32.dll", EntryPoint="ReleaseDC")] private static extern int ReleaseDC(nint hwnd, nint dc);
         [DllImport("user32.dll", EntryPoint="GetWindowRect")] private static extern bool GetWindowRect(nint hwnd, out NativeRect rect);
+        [DllImport("user32.dll", EntryPoint="EnumDisplayMonitors")] private static extern bool EnumDisplayMonitors(nint dc, nint clip, DisplayProc callback, nint data);
+        private delegate bool DisplayProc(nint monitor, nint dc, ref NativeRect rect, nint data);
         [DllImport("dwmapi.dll", EntryPoint="DwmGetWindowAttribute")] private static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out NativeRect rect, int size);
         [DllImport("gdi32.dll", EntryPoint="CreateCompatibleDC")] private static extern nint CreateCompatibleDC(nint dc);
         [DllImport("gdi32.dll", EntryPoint="CreateCompatibleBitmap")] private static extern nint CreateCompatibleBitmap(nint dc, int width, int height);
@@ -35,7 +39,9 @@
         /// <summary>
         /// Returns the capture origin and size in desktop coordinates together with top-down BGRA
         /// pixels, 4 bytes per pixel. With a nonzero handle, the area is the intersection of the
-        /// desktop bounds and that window's rectangle.
+        /// desktop bounds and that window's rectangle. Pixels on a display are opaque. Pixels that
+        /// lie on no display, as happens when displays differ in size or are offset, are zero in
+        /// all four bytes.
         /// </summary>
         internal static ScreenshotFrame Desktop(nint activeWindow = 0)
         {
@@ -60,6 +66,9 @@
             // The pixel count is capped at 100,000,000, so the buffer below stays at or under
             // 400,000,000 bytes. The long multiply keeps this check itself from overflowing int.
             if (width <= 0 || height <= 0 || (long)width * height > 100_000_000) throw new IOException("This display area is too large or unavailable for capture.");
+            // The layout is read before the copy so that it stays close in time to the metrics
+            // above. It is null when Windows does not report it.
+            var displays = Displays();
             // Handles start at zero so the finally block releases only what was actually obtained.
             nint desktop = 0, target = 0, bitmap = 0, previous = 0;
             try
@@ -82,9 +91,12 @@
                 var info = new BitmapInfo { Size=40, Width=width, Height=-height, Planes=1, BitCount=32 };
                 var pixels = new byte[checked(width*height*4)];
                 if (GetDIBits(target, bitmap, 0, (uint)height, pixels, ref info, 0) != height) throw new IOException("Screenshot pixels could not be read.");
-                // Only the fourth byte of each pixel is overwritten, which makes every pixel fully
-                // opaque.
+                // Only the fourth byte of each pixel is overwritten here, which makes every pixel
+                // fully opaque whatever GDI left in that byte.
                 for (int i=3;i<pixels.Length;i+=4) pixels[i]=255;
+                // Areas outside every display are then made transparent. Without a known layout the
+                // frame stays opaque, because a capture with solid gaps is better than none.
+                if (displays != null) ClearGaps(pixels, new CaptureRegion(x, y, width, height), displays);
                 return new(x, y, width, height, pixels);
             }
             finally
@@ -94,6 +106,72 @@
                 if (target != 0) DeleteDC(target);
                 if (desktop != 0) ReleaseDC(0, desktop);
             }
+        }
+
+        /// <summary>
+        /// Lists the rectangle of each display in desktop coordinates, in no particular order, or
+        /// returns null when the enumeration fails.
+        /// </summary>
+        private static List<CaptureRegion>? Displays()
+        {
+            var found = new List<CaptureRegion>();
+            // Returning true asks Windows to continue with the next display.
+            bool Add(nint monitor, nint dc, ref NativeRect rect, nint data)
+            {
+                found.Add(new CaptureRegion(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top));
+                return true;
+            }
+            return EnumDisplayMonitors(0, 0, Add, 0) ? found : null;
+        }
+
+        /// <summary>
+        /// Zeroes every pixel of the captured area that lies on none of the displays. The captured
+        /// area and the displays are both in desktop coordinates, and the pixels are top-down rows
+        /// of the captured area. Displays may overlap, and may reach beyond the area.
+        /// </summary>
+        internal static void ClearGaps(byte[] pixels, CaptureRegion captured, IEnumerable<CaptureRegion> displays)
+        {
+            // Each display is clipped to the captured area and moved to frame coordinates. One
+            // that does not touch the area is dropped.
+            var visible = new List<CaptureRegion>();
+            foreach (var display in displays)
+            {
+                int left = Math.Max(display.X, captured.X), top = Math.Max(display.Y, captured.Y);
+                int right = Math.Min(display.X + display.Width, captured.X + captured.Width);
+                int bottom = Math.Min(display.Y + display.Height, captured.Y + captured.Height);
+                if (left < right && top < bottom) visible.Add(new CaptureRegion(left - captured.X, top - captured.Y, right - left, bottom - top));
+            }
+            // Ordering by left edge lets each row be walked once from left to right.
+            visible.Sort((a, b) => a.X.CompareTo(b.X));
+            for (int y=0;y<captured.Height;y++)
+            {
+                // Everything in this row before the covered column has been dealt with. It never
+                // moves back, so overlapping or mirrored displays need no special handling.
+                int row = y*captured.Width, covered = 0;
+                foreach (var area in visible)
+                {
+                    if (y < area.Y || y >= area.Y + area.Height) continue;
+                    if (area.X > covered) Array.Clear(pixels, (row+covered)*4, (area.X-covered)*4);
+                    covered = Math.Max(covered, area.X + area.Width);
+                }
+                if (covered < captured.Width) Array.Clear(pixels, (row+covered)*4, (captured.Width-covered)*4);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel, and whether every pixel, belongs to a display, judged by a
+        /// nonzero alpha byte.
+        /// </summary>
+        private static (bool Any, bool All) Coverage(byte[] pixels)
+        {
+            bool any = false, all = true;
+            // The scan ends once both a covered and a clear pixel have been seen.
+            for (int i=3;i<pixels.Length && (all || !any);i+=4)
+            {
+                if (pixels[i] == 0) all = false;
+                else any = true;
+            }
+            return (any, all);
         }
 
         /// <summary>
@@ -114,12 +192,22 @@
             return result;
         }
 
-        // Cropping is CPU-bound for large displays, so it runs off the UI thread.
+        // Cropping and the scan for gaps are CPU-bound for large displays, so they run off the UI
+        // thread.
         internal static async Task<string> SaveAsync(ScreenshotFrame frame, CaptureRegion region, string folder)
         {
             // A relative folder is resolved against the current directory.
             folder = Path.GetFullPath(folder);
-            var pixels = await Task.Run(() => Crop(frame, region));
+            var (pixels, coverage) = await Task.Run(() =>
+            {
+                var cropped = Crop(frame, region);
+                return (cropped, Coverage(cropped));
+            });
+            // A selection made only of gaps would be an empty picture. It is refused before the
+            // folder is created.
+            if (!coverage.Any) throw new IOException("This selection does not cover any display.");
+            // Transparency is stored only when the selection includes a gap.
+            var alpha = coverage.All ? Windows.Graphics.Imaging.BitmapAlphaMode.Ignore : Windows.Graphics.Imaging.BitmapAlphaMode.Straight;
             Directory.CreateDirectory(folder);
             // Local time to the millisecond plus a new GUID keeps names distinct even when two
             // captures land in the same millisecond.
@@ -134,7 +222,7 @@
                 using (var stream = await storage.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite))
                 {
                     var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, stream);
-                    encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, (uint) region.Width, (uint) region.Height, 96, 96, pixels);
+                    encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, alpha, (uint) region.Width, (uint) region.Height, 96, 96, pixels);
                     await encoder.FlushAsync();
                 }
                 // The PNG is written under the temporary name and moved into place only after
